After an inventory is cancelled, whether through the abort button, an abort from another member or a member failing, the session is stuck. Every member keeps its cancelled progress, so the inventory still counts as started. A new start from the creator is ignored by every member, because each one already has local progress. The only way out is to end the session and build it again. The service should let an inventory start again once every member's run has ended and at least one was cancelled. It should also tell callers when that is possible. A finished inventory must stay as it is.

Today the only thing that empties `Progresses` and `Inventories` is the handler that runs when the session becomes null. `IsStarted` is simply `Progresses.Count > 0`. `RunAsync` opens with a guard that returns as soon as `LocalProgress` is not null. Its comment says plainly that the progress "stays until the session ends". Once a run has been cancelled, every member therefore holds a progress entry with status `InventoryCancelled` and an end time. Sending `StartState` again changes nothing: on the starter and on every receiver, `RunAsync` hits the guard and returns. The session view model also reads `!IsStarted` to decide whether the creator may start, so from the user's side the session is dead.

Take two members, A the creator and B. B aborts during analysis. Both runs land in the `OperationCanceledException` branch and share a final progress with `InventoryCancelled` and an `EndDateTime`. With the present lines, a later `StartAsync` on A passes `CheckStart` and sends `StartState`. A's own `RunAsync` then returns at the guard, and so does B's when the message arrives. No progress changes and nothing is re-inventoried. With the new lines, the first thing `StartAsync` sees after the checks is that the run can be restarted. A clears both dictionaries and sends the start. B's handler sees the same condition on its side and clears too. Both then run from scratch with fresh progress at `RunningIdentification`.

I need one precise notion of "the previous run is over and was cancelled", used in the same way on the starter and on the receivers. I am exposing it as a public `CanRestart`. It holds when `Progresses` is not empty, every entry has an `EndDateTime`, and at least one entry has status `InventoryCancelled`. Requiring every received progress to be ended keeps a restart from landing on top of a member that is still running, for instance one whose cancellation has not reached it yet. Requiring a cancelled entry keeps a fully finished inventory out of reach. Its node inventories are what `AllInventories` hands to the comparison and the synchronization, so wiping them would throw away a good result.

Why not loosen `IsStarted` so it turns false after a cancellation? That property is also what the session view model uses to decide whether the inventory part of the screen is shown at all. Changing its meaning would hide the cancelled statuses the user needs to see. It would also change what existing callers get. A separate property leaves `IsStarted` and `CheckStart` exactly as they are, and lets the view model decide how to offer the restart.

I also considered a new message type for "reset" but rejected it. The states exchanged through `SendStateAsync` are something the other members, and probably the server relaying them, already understand. A second start after a cancellation is already a `StartState` carrying `true`, and today it is simply ignored. Giving that existing message a meaning in this one situation needs no change to what goes over the wire. A member running an older build would just keep ignoring it, as it does now.

In `StartAsync` the clearing happens only after `CheckStart` returns null. If the session has meanwhile lost a data node, or gained one with no data source, the error key comes back as before. The cancelled progress then stays on screen instead of vanishing along with a start that never happens. When the run cannot be restarted, `StartAsync` does exactly what it did before, including the case of a start during a running inventory, which the guard still ignores.

In the constructor, the `StartState` case calls the same clearing before `RunAsync` when `CanRestart` holds. Its comment changes to say so. The clearing itself moves into a private `Reset` that empties both dictionaries and fires `Changed`. The session-end handler now calls it after cancelling, which is the same three statements it had inline. On a received start, `Changed` fires three times: once from `Reset`, once from the new run's first `ShareAsync`, and once at the end of the handler. Subscribers only re-read state, so that is harmless.

The part that needs the most care is the periodic sharing of the old run. Its `Where` filter is `LocalProgress?.EndDateTime == null`. That is false while the cancelled progress is stored, but becomes true again the moment `Reset` empties `Progresses`. The subscription is disposed only when the old `RunAsync` returns. The old `FinishAsync` stores the ended progress before its first await, so `CanRestart` can already be true while that run is still awaiting `SendStateAsync` or `SetStatusAsync`. In that window a restart would let the old interval fire and share the old builder's progress under the new `_status`.

To close that window, each run now keeps its own `CancellationTokenSource` in a local. It assigns that source to `_cancellation`, and the sharing filter also requires `_cancellation == cancellation`. Once a new run has replaced the field, the old timer stops sharing even before it is disposed. The builder takes its token from the local as well. Aborts keep going through `_cancellation`, which always points at the current run, so `AbortAsync`, an abort message and the end of the session still cancel the right one.

Some edge cases remain. A member whose progress never reached this side is simply absent from `Progresses`, so it neither blocks nor enables a restart. The order of messages matters as well. The starter sends `StartState` before its own first progress, so with ordered delivery a receiver clears before the new progress arrives. If another member's new progress does arrive first, that entry has no end time, so `CanRestart` is false. The receiver then skips the clearing, and its own guard ignores the start. That member stays stuck, just as it is today, rather than half-resetting. Restarting twice in a row is fine, because after the first restart the progresses are running and `CanRestart` is false until they end again.

The guard comment in `RunAsync` now says the progress stays until the session ends or a cancelled run is started again, which is the new truth. The sharing comment mentions that a later run takes over. The summary at the top gains a sentence about starting again after a cancellation. No other comment is made false. `LocalProgress`, `AllInventories` and `CheckStart` keep their current behaviour.

Callers will notice three things. There is a new `CanRestart` property. `StartAsync` clears a cancelled run before starting. A start received after a cancelled run now re-runs the local inventory instead of being dropped. Everything that calls `Progresses`, `IsStarted`, `AbortAsync` or `AllInventories` gets what it gets today. The creator's start command still reads `!IsStarted`, so letting the user trigger the restart is probably a matter of also checking `CanRestart` in that view model.

A test should pin down the cycle. Cancel on creator and joiner and wait until every progress is `InventoryCancelled`, as the existing cancellation test does. Then check that `CanRestart` is true on the creator, call `StartAsync`, and wait until both `AllInventories` are non-null. A second test should let an inventory finish normally and check that `CanRestart` stays false, so the inventories survive another `StartAsync`. A third should make `CheckStart` fail after a cancellation and check that the cancelled progresses are still there.

@@ -3,7 +3,8 @@
  * inventories by client id. A local run identifies, then analyzes, this member's data nodes on the
  * thread pool, shares progress every 500 ms and at each phase change, and finally sends its
  * inventories. Messages from other members start or abort the local run, and an ending session
- * cancels the run and clears what was kept.
+ * cancels the run and clears what was kept. Once every member's run has ended and at least one was
+ * cancelled, the inventory can be started again: each member then clears what was kept and runs anew.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -46,7 +47,14 @@
             {
                 case StartState:
                     // Another member started the inventory; the run is not awaited, and RunAsync
-                    // ignores the start if this member already has progress.
+                    // ignores the start if this member already has progress. A start that follows a
+                    // cancelled run first clears the previous run's progress and results, so the
+                    // local run goes again.
+                    if (CanRestart)
+                    {
+                        Reset();
+                    }
+
                     _ = RunAsync();
                     break;
                 case AbortState:
@@ -65,9 +73,7 @@
         sessionService.WhenAnyValue(s => s.Session).Where(session => session == null).Subscribe(_ =>
         {
             _cancellation?.Cancel();
-            Progresses.Clear();
-            Inventories.Clear();
-            _changed.OnNext(Unit.Default);
+            Reset();
         });
     }
 
@@ -81,6 +87,16 @@
     public Dictionary<string, List<NodeInventory>> Inventories { get; } = new();
 
     public bool IsStarted => Progresses.Count > 0;
+
+    /// <summary>
+    /// True once every member's run has ended and at least one of them was cancelled; StartAsync then
+    /// clears the previous run and starts the inventory again. A run that finished on every member
+    /// can't be started again, since its results are what the rest of the session works from.
+    /// </summary>
+    public bool CanRestart =>
+        Progresses.Count > 0
+        && Progresses.Values.All(p => p.EndDateTime != null)
+        && Progresses.Values.Any(p => p.Status == SessionMemberStatuses.InventoryCancelled);
 
     public InventoryProgress? LocalProgress =>
         _sessionService.Session == null ? null : Progresses.GetValueOrDefault(_sessionService.LocalMember.ClientId);
@@ -125,6 +141,13 @@
         var error = CheckStart();
         if (error == null)
         {
+            // A cancelled run is cleared only once the checks pass, so a failed check leaves its
+            // progress in place.
+            if (CanRestart)
+            {
+                Reset();
+            }
+
             // Others are told first, then the local run starts without being awaited, so the
             // returned task ends before the inventory does.
             await _sessionService.SendStateAsync(StartState, true);
@@ -140,27 +163,40 @@
         await _sessionService.SendStateAsync(AbortState, true);
     }
 
+    /// <summary>
+    /// Drops every member's progress and results, as when the session ends or a cancelled run is
+    /// started again.
+    /// </summary>
+    private void Reset()
+    {
+        Progresses.Clear();
+        Inventories.Clear();
+        _changed.OnNext(Unit.Default);
+    }
+
     private async Task RunAsync()
     {
         // Guards against a second start: the first ShareAsync stores local progress before its
         // first await, so a repeated StartState returns here. That progress stays until the
-        // session ends.
+        // session ends or a cancelled run is started again.
         if (LocalProgress != null)
         {
             return;
         }
 
-        _cancellation = new CancellationTokenSource();
+        // Each run keeps its own source, so a previous run's sharing can tell it is no longer current.
+        var cancellation = new CancellationTokenSource();
+        _cancellation = cancellation;
         _status = SessionMemberStatuses.RunningIdentification;
         var localNodes = _sessionService.DataNodes.Where(n => n.Member.IsLocal).ToList();
         var builder = new InventoryBuilder(_sessionService.Options,
-            new InventoryProgress(SessionMemberStatuses.RunningIdentification, DateTime.Now), _cancellation.Token);
+            new InventoryProgress(SessionMemberStatuses.RunningIdentification, DateTime.Now), cancellation.Token);
         await ShareAsync(builder.Progress);
         // Periodic sharing runs on the UI thread, stops firing once local progress has an end
-        // time, and is disposed when the method returns.
+        // time or a later run has taken over, and is disposed when the method returns.
         using var sharing = Observable.Interval(TimeSpan.FromMilliseconds(500))
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Where(_ => LocalProgress?.EndDateTime == null)
+            .Where(_ => _cancellation == cancellation && LocalProgress?.EndDateTime == null)
             .Subscribe(_ => ShareAsync(builder.Progress));
         try
         {
